Demo info is accepted without a look at its content. A demo whose frame, title or cmd_data_id is missing or null, or whose frame is not a whole number, joins the list quietly and only throws later, when that demo is played or its command data id is asked for, with an error that does not say which demo is at fault. Such an entry should be refused when the list is added, with a format error naming the demo and, where one is at fault, the field. A refused list must leave the already loaded demos untouched. Well-formed data must behave as it does now.

The demo info table currently holds whatever dictionaries it is handed. AddMetaData_from_InfoData casts each value to a string-keyed dictionary and stores it under the demo name, and that cast is the only check. Whether the dictionary really contains frame, title and cmd_data_id, and whether frame is a number, is left to whoever reads the entry later.

There are two such readers. CreateDemoPlayer indexes all three keys, calls ToString on each value and runs int.Parse on the frame. GetCmdDataId indexes cmd_data_id on its own. Both repeat the key names as string literals, and both turn a data mistake into an exception far from its cause: a missing key gives a KeyNotFoundException, a null value a NullReferenceException, a bad frame a FormatException from int.Parse. None of these names the demo.

That timing matters because of who calls in. LeagueGame2 creates players from a demo name in two places and looks up command data ids for the demo names of skills, so a broken entry most likely shows itself in the middle of a game, and only if that particular demo happens to come up. A typo in a rarely used demo can stay hidden for a long time, although everything needed to detect it is present at load.

Take a list with demo_a holding frame "90", title "A" and cmd_data_id "cmd_a", and demo_b holding frame "12a", title "B" and cmd_data_id "cmd_b". Today both are stored without complaint. GetCmdDataId("demo_b") even answers "cmd_b", and then CreateDemoPlayer("demo_b", false) throws out of int.Parse. With the new code, adding that list throws a System.FormatException reading "demo info broken:demo_b frame:12a", and neither demo enters the table.

A second case is a demo_c with frame 30 and a title but no cmd_data_id. At present it loads, and both readers fail with a missing-key exception. Afterwards the add fails with "demo info broken:demo_c cmd_data_id". If the value stored for demo_c is not a dictionary at all, the cast already throws an InvalidCastException at load today; I want that to become the same kind of error, "demo info broken:demo_c", so a loader has one exception type to expect for bad content. That is a visible change of type, but it concerns only data that is refused either way.

The way I want to do this is to stop storing raw dictionaries and store a small private DemoInfo instead, with the frame as an int and the title and command data id as strings. Its constructor does the reading and the checking, so an entry that exists in the table is complete by construction. The neighbouring table already works in this spirit: its field holds DemoCmdData objects, not raw lists. The two readers then just ask the entry for its values, and the key names live in one place.

I considered keeping the dictionaries and adding a validation pass in front of them. That would check the frame once and then parse it again on every CreateDemoPlayer, and the rules would exist twice, free to drift apart. I also considered logging a broken entry and skipping it, but then the demo falls into the branch that logs "demo not found:" and yields a player of length zero. That turns a data mistake into a demo that silently does nothing, which is harder to trace than a failed load. The present cast already fails the load for one kind of bad value, so failing for the others is consistent.

Since more kinds of data can now fail during the add, the half-finished state deserves care. Today the loop writes straight into the table, so a bad cast on the third entry leaves the first two in place, possibly having replaced older entries of the same name. I build all the new entries in a local dictionary first and copy them across only once every one has been converted. A refused list therefore leaves the table exactly as it was, and a caller that catches the exception still has the demos it had before.

The conversion rules should accept what works today and nothing less. Values are still turned into text with ToString, so a frame given as the number 90 or as the string "90" both give 90. int.TryParse without extra arguments follows the same number style and culture as int.Parse, so surrounding spaces or a minus sign are treated as before; a value too large for an int is refused at load where int.Parse would have thrown later. An empty title or an empty cmd_data_id is still text and stays allowed. I am not adding a rule against negative frames, because that would reject data that is accepted now.

Two consequences are worth knowing. An entry with a valid cmd_data_id but no title can serve GetCmdDataId today, and it will now be refused; the class comment lists all three fields as the content of a demo's info, and such a demo could never produce a player, so I consider it broken data. Also, the values are fixed at the moment of adding. Anyone who keeps the inner dictionary and alters it afterwards would no longer affect the demo. I think nobody does this, but the loading code should be checked for it, and also for how it handles an exception from the add.

For demos that are sound, nothing should differ. Later entries still replace earlier ones of the same name, since the copy uses the same indexed assignment. An unknown name still gives an empty string from GetCmdDataId and the logged zero-length player from CreateDemoPlayer. A listed demo whose command data is not loaded still gets its length and title with no nodes, because the lookup in the command table is left alone. No public signature changes, so LeagueGame2 compiles as it stands.

Tests should pin the boundary between load and play. Adding a good list and asking for the command data id should give the stored value, with the frame given once as a number and once as text. Each of the three fields should be tried missing and null, plus a frame of "12a" and an entry that is not a dictionary, each expecting a System.FormatException whose message contains the demo name. The most valuable case loads demo_a, then adds a list with a new demo_a followed by a broken demo_b, and checks that the old demo_a still answers with its old id and that demo_b gives an empty string.

@@ -3,7 +3,8 @@
  * names its length, title and command data id, and CreateDemoPlayer joins the two tables to build
  * a LeagueDemoPlayer. The filter methods instead scan all command data for nodes of one command
  * type. The tables are cleared separately, and adding a key that already exists replaces the old
- * entry.
+ * entry. Demo info is checked and converted as it is added; a list with a broken entry is refused
+ * whole, leaving the demo info table as it was.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,11 @@
 	/// デモデータ管理
 	/// デモ一覧（デモ名 → frame:長さ(フレーム), title:タイトル, cmd_data_id:コマンドデータのID）と
 	/// コマンドデータ（デモID → コマンドの並び）を持ち、デモを作る
+	/// デモ一覧の内容は追加時に検査する
 	/// </summary>
 	public class LeagueDemoDataMgr {
 		private LeagueGame2 _league;
-		private Dictionary<string, Dictionary<string, object>> _demo_info_dict = new Dictionary<string, Dictionary<string, object>>();
+		private Dictionary<string, DemoInfo> _demo_info_dict = new Dictionary<string, DemoInfo>();
 		private Dictionary<string, DemoCmdData> _cmd_data_dict = new Dictionary<string, DemoCmdData>();
 
 		public void Startup(LeagueGame2 a_league) {
@@ -27,13 +29,19 @@
 		}
 
 		/// <summary>
-		/// デモ一覧を追加
+		/// デモ一覧を追加（壊れた項目があればFormatExceptionを投げ、何も追加しない）
 		/// </summary>
 		public void AddMetaData_from_InfoData(Dictionary<string, object> a_info_data) {
+			// Every entry is converted before the table is touched, so a broken one leaves the
+			// demos loaded so far as they were.
+			Dictionary<string, DemoInfo> new_info_dict = new Dictionary<string, DemoInfo>();
 			foreach (KeyValuePair<string, object> node in a_info_data) {
-				// Each value must be a string-keyed dictionary or the cast throws;
-				// CreateDemoPlayer later reads frame, title and cmd_data_id from it.
-				_demo_info_dict[node.Key] = (Dictionary<string, object>)node.Value;
+				// A value that is not a string-keyed dictionary becomes null here, which DemoInfo
+				// refuses.
+				new_info_dict[node.Key] = new DemoInfo(node.Key, node.Value as Dictionary<string, object>);
+			}
+			foreach (KeyValuePair<string, DemoInfo> node in new_info_dict) {
+				_demo_info_dict[node.Key] = node.Value;
 			}
 		}
 
@@ -89,8 +97,7 @@
 			if (_demo_info_dict.ContainsKey(a_demo_name) == false) {
 				return string.Empty;
 			}
-			// Indexing cmd_data_id throws if a listed demo's info lacks that key.
-			return _demo_info_dict[a_demo_name]["cmd_data_id"].ToString();
+			return _demo_info_dict[a_demo_name].GetCmdDataId();
 		}
 
 		/// <summary>
@@ -101,10 +108,10 @@
 			string title = string.Empty;
 			List<DemoNodeBase> node_list = new List<DemoNodeBase>();
 			if (_demo_info_dict.ContainsKey(a_demo_name)) {
-				Dictionary<string, object> info = _demo_info_dict[a_demo_name];
-				frame = int.Parse(info["frame"].ToString());
-				title = info["title"].ToString();
-				string cmd_data_id = info["cmd_data_id"].ToString();
+				DemoInfo info = _demo_info_dict[a_demo_name];
+				frame = info.GetFrame();
+				title = info.GetTitle();
+				string cmd_data_id = info.GetCmdDataId();
 				// A listed demo whose command data is not loaded still gets its length and title,
 				// just with no nodes to run.
 				if (_cmd_data_dict.ContainsKey(cmd_data_id)) {
@@ -115,5 +122,49 @@
 			}
 			return new LeagueDemoPlayer(_league, a_demo_name, a_is_rev, frame, title, node_list);
 		}
+
+		/// <summary>
+		/// デモ一覧の1件（追加時に検査・変換済み）
+		/// </summary>
+		private class DemoInfo {
+			private int _frame;
+			private string _title;
+			private string _cmd_data_id;
+
+			public DemoInfo(string a_demo_name, Dictionary<string, object> a_info) {
+				if (a_info == null) {
+					throw new System.FormatException("demo info broken:" + a_demo_name);
+				}
+				string frame_text = ReadText(a_demo_name, a_info, "frame");
+				if (int.TryParse(frame_text, out _frame) == false) {
+					throw new System.FormatException("demo info broken:" + a_demo_name + " frame:" + frame_text);
+				}
+				_title = ReadText(a_demo_name, a_info, "title");
+				_cmd_data_id = ReadText(a_demo_name, a_info, "cmd_data_id");
+			}
+
+			public int GetFrame() {
+				return _frame;
+			}
+
+			public string GetTitle() {
+				return _title;
+			}
+
+			public string GetCmdDataId() {
+				return _cmd_data_id;
+			}
+
+			/// <summary>
+			/// 値を文字列で取り出す（無い、またはnullなら例外）
+			/// </summary>
+			private static string ReadText(string a_demo_name, Dictionary<string, object> a_info, string a_key) {
+				object value;
+				if (a_info.TryGetValue(a_key, out value) == false || value == null) {
+					throw new System.FormatException("demo info broken:" + a_demo_name + " " + a_key);
+				}
+				return value.ToString();
+			}
+		}
 	}
 }
